Reading an elementary value as a date or as a time fails with a bare InvalidCastException when the stored text does not yield the right kind of literal. The exception carries only the platform's generic message. Nobody can tell which text was stored, which data type applied, or whether the text was unreadable or simply a literal of another kind, such as a time read as a date. These failures should explain themselves, so that a bad initial value in a model can be found from the error alone. The exception type and the reads that succeed today must stay as they are.

Date and time reads share one pattern. If the stored object already has the wanted type it goes straight back; otherwise its text goes to InvokeLiteralParser and the outcome is checked twice. A null outcome means that no literal came out of the text. An outcome whose _coreValue is not a DateTime, or not a TimeSpan in the other method, means that the text was a proper literal of the wrong kind. Both checks end in new InvalidCastException() with no argument, so four throw statements produce the same generic platform message.

That loses what the code knows at that moment. The stored object is in hand, the parse outcome is in hand, and the effective data type can be read from the element. The distance between cause and symptom makes it worse: text is accepted when it is written and only judged when somebody asks for a date or a time. The import service, for example, copies StringValue from one value to another, so a malformed literal can probably travel some way before a read trips over it.

I want the message to carry four things: the runtime type of the stored value, its text, the effective data type and the reason. The data type earns its place because text is normalized for it on write. A value typed as a string probably ends up with quotes around a date literal, and seeing both the quoted text and the type explains at once why the parser rejects it. The type may also come from a typed parent and not from the value's own field, which makes it harder to guess from outside.

Take the stored string T#5s with no data type, read as a date. Assuming the parser turns it into a TimeSpan, the second check throws today with the generic text. With the new lines the message is "Cannot read the stored String [T#5s] with data type none as a date: it parses to a literal holding a TimeSpan." For the stored string abc, if the parser finds nothing in it, the first check throws the same generic text today, while the new message ends in "no literal could be parsed from it." The two causes become distinguishable without a debugger.

I considered writing to a trace log in these methods. A property getter that both logs and throws tends to report one failure twice, and some callers may catch the exception as an ordinary outcome. Putting the detail in the exception leaves that decision to whoever handles it. I also keep InvalidCastException, because a caller that catches that type today must keep working; only the message text differs.

The wording belongs in one private method, CreateLiteralCastException, since building it at four throw statements would let the date and time texts drift apart. It returns the exception and leaves the throw in the caller, so the compiler still sees that each branch ends there. A null parsedValue selects the first reason. A parsed literal whose own _coreValue is null gets a separate reason, because asking it for its type would otherwise raise a NullReferenceException and hide the real problem.

Some neighbouring behaviour stays put. A null stored value still fails at value.ToString(), before the new method is reached, so the method can rely on value being present. The cast of the parser's result can still raise the runtime's own InvalidCastException. The stored text is passed as a format argument and not spliced into the format string, so braces in it do no harm. The extra work, including the DataType read, happens only on the failing path. That read can go through the GetDataTypeCore override in Isa5SimpleBodyValue, and whether it can throw there still has to be checked.

A test should pin the exception type for both reads, then check that the message contains the stored text and the right reason for unreadable text and for a literal of the other kind. One case with a data type and one without cover both forms of that part. The comment saying that both rejections use the same exception needs to say that the type is shared while the message differs, and the header should mention the richer failure.

@@ -6,6 +6,8 @@
  * through the same normalization and raise change notifications. The data type comes from a typed
  * parent element when there is one, otherwise from the value's own field. Date and time reads that
  * find text fall back to the literal parser, using a symbol table taken from the current library.
+ * When the text yields no literal of the requested kind, the exception names the stored value, its
+ * data type and the reason.
  * Equality and hashing combine the stored value with the effective data type.
  */
 namespace ZalveLia.ObviFen.Control
@@ -668,13 +670,13 @@
 			var expectedDateTimeValue = (Isa5ElementaryValue) InvokeLiteralParser(value.ToString());
 			if(expectedDateTimeValue == null)
 			{
-				throw new InvalidCastException();
+				throw CreateLiteralCastException(value, "date", null);
 			}
 			// Text that parses to a non-date literal, such as a time, is rejected with the same
-			// exception as text that does not parse.
+			// exception type as text that does not parse. Only the message tells the two apart.
 			if(!(expectedDateTimeValue._coreValue is DateTime))
 			{
-				throw new InvalidCastException();
+				throw CreateLiteralCastException(value, "date", expectedDateTimeValue);
 			}
 			return expectedDateTimeValue.DateValue;
 		}
@@ -690,11 +692,11 @@
 			var expectedTimeSpanValue = (Isa5ElementaryValue) InvokeLiteralParser(value.ToString());
 			if(expectedTimeSpanValue == null)
 			{
-				throw new InvalidCastException();
+				throw CreateLiteralCastException(value, "time", null);
 			}
 			if(!(expectedTimeSpanValue._coreValue is TimeSpan))
 			{
-				throw new InvalidCastException();
+				throw CreateLiteralCastException(value, "time", expectedTimeSpanValue);
 			}
 
 			return expectedTimeSpanValue.TimeValue;
@@ -735,6 +737,39 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a stored value that cannot be read as the expected kind of
+		/// literal. parsedValue is null when the parser found no literal at all; otherwise it is
+		/// the literal of another kind that the text stands for.
+		/// </summary>
+		private InvalidCastException CreateLiteralCastException(object value, string expectedKind, Isa5ElementaryValue parsedValue)
+		{
+			string reason;
+			if(parsedValue == null)
+			{
+				reason = "no literal could be parsed from it";
+			}
+			else if(parsedValue._coreValue == null)
+			{
+				reason = "it parses to a literal without a value";
+			}
+			else
+			{
+				reason = "it parses to a literal holding a " + parsedValue._coreValue.GetType().Name;
+			}
+
+			// The data type is reported because stored text is normalized for it, which can be
+			// what keeps the text from parsing.
+			var dataType = DataType;
+			return new InvalidCastException(String.Format(
+				"Cannot read the stored {0} [{1}] with data type {2} as a {3}: {4}.",
+				value.GetType().Name,
+				value,
+				dataType == null ? "none" : dataType.StandardDataType.ToString(),
+				expectedKind,
+				reason));
+		}
+
+		/// <summary>
 		/// Both format and provider are ignored; the result is StringValue, including its data type
 		/// normalization.
 		/// </summary>
